Every selection operation raises SelectionChanged at once, and there is no way to treat several operations as one change. Clearing the selection and then selecting other blocks notifies listeners twice, the first time with an empty selection. Removing a component notifies them once for each block dropped, while stale items are still selected.

Callers should be able to group operations so that listeners are told once, at the end, with the sender of the last operation. Component removal should do this itself and raise at most one event. Ungrouped calls must behave as they do today.

SelectionChanged is raised directly in four methods: ClearSelection, SelectBlock, SelectMultiple and RemoveSelection. Each one changes the selection, checks whether the event has subscribers, and invokes it immediately. That is right for a single operation. However, a caller has no means of saying that two or three calls belong together, so listeners also see every state in between.

The usual pair shows the problem. ElementTreeHelper calls ClearSelection and SelectMultiple, which is the natural way to replace a selection with these methods. Suppose B is selected and the new selection is C and D. Listeners first get an event with a null sender and nothing selected, and then a second event with C as the sender. Any listener that rebuilds a view from the selection probably does that work twice, and the first result is thrown away.

OnComponentRemoving is the stronger case, because the repetition happens inside this class. It first removes the item whose Subject is the block being removed, and then every selected item whose Subject is null. Each of these goes through RemoveSelection, so each raises its own event. The existing comment even says that the event is raised once per removed item.

Take a selection of A, X and Y, where A's block is being removed and X and Y already have a null Subject. Today RemoveSelection(A) raises the event while X and Y are still in _selectedMultiple. Removing X raises a second event and removing Y raises a third. During the first two events a listener can read selected items with no block behind them. The selection is empty, and therefore consistent, only at the third event.

I want a general way to group operations instead of a fix for the removal handler alone. I add DeferSelectionChanged, which returns an IDisposable. While that scope is open, the operations still change the selection, but the event waits. When the scope is disposed, one event is raised if any operation asked for one. A using block suits this well, because the end of the group cannot be forgotten when the code inside throws.

One alternative is a single method that replaces the selection. It would cover clear followed by select, but it would not help the removal handler, nor a caller that mixes RemoveSelection and SelectBlock. Another is an optional parameter on each method that suppresses the event. That would leave every caller responsible for raising it afterwards, which code outside the class cannot do because SelectionChanged is an event.

To make the deferral reliable, all four direct invocations have to go through one place. A private RaiseSelectionChanged takes the sender. With no scope open, it does exactly what the present lines do: it checks for subscribers and invokes the event with that sender and a new EventArgs. With a scope open, it only records that a change is pending and remembers the sender. Ungrouped calls therefore keep their senders and their number of events.

The sender needs a rule, because the present methods pass different ones. ClearSelection and RemoveSelection pass null, SelectBlock passes the block, and SelectMultiple passes the first block of its batch. I let the last operation win. For the replacement of B by C and D, the single event then carries C, the same sender as the final event today. If a deselection comes last, the sender is null, so the event never names a block that a later operation in the group has taken out.

Scopes must nest. A caller may open one and then trigger a component removal, whose handler opens its own. A simple boolean would let the inner scope end the outer one too early, so I count the depth and raise the event only when the count returns to zero. Each scope object also remembers that it has been disposed. Without that, disposing the same scope twice would lower the count twice and could end somebody else's group.

The order inside EndDeferral matters as well. The depth is already lowered, and the pending flag and the sender are cleared, before the event is raised. A listener may therefore change the selection or open a new group from its handler and start from a clean state. If a listener throws, no leftover flag or depth keeps later events from being delivered.

With these lines, the removal example runs differently. The handler opens a scope, and the depth becomes 1, assuming no other group is open. Removing A, X and Y records a pending change with a null sender three times. When the scope ends, the depth is 0 and listeners get one event with a null sender and an empty selection. If the removed component matches no selected item and nothing is orphaned, nothing is pending and no event is raised, as now.

There is a behavioural consequence for listeners on that path, and it is the intended one. They get one event where they may have got several. Between the two steps of the handler no listener runs, so the search for orphaned items works on the list exactly as the first step left it. The snapshot with ToArray has to stay, since RemoveSelection still changes the list during the loop. Only the comment about one event per item becomes false, so I rewrite it.

Only the notification is deferred. SelectBlock still calls TakeFocus on the editor right away, and the selection itself is current inside the group. SelectionManager tests Multiple.Contains before it selects or removes an element, so that kind of check has to see the real state in the middle of a group. The new state is plain static fields without locking, like the selection list, so I assume that all of this runs on the UI thread, as it probably does already.

A test should pin down the count and the sender. Clearing and selecting C and D in one scope gives one event with C as the sender, and the same two calls without a scope give two. A nested scope raises nothing until the outer one ends, an empty scope raises nothing at all, and a second Dispose has no effect. For removal, the selection of A, X and Y should produce a single event, at which point none of them is selected.

@@ -39,6 +39,10 @@
 		/// <summary>
 		/// Occurs when selection changes.
 		/// </summary>
+		/// <remarks>
+		/// While a scope returned by <see cref="DeferSelectionChanged" /> is open, the event is held
+		/// back and raised once when the outermost scope is disposed.
+		/// </remarks>
 		public static event EventHandler SelectionChanged;
 
 
@@ -108,8 +112,7 @@
 				DeselectFigure(element);
 
 			// A null sender signals that no particular block is involved.
-			if (SelectionChanged != null)
-				SelectionChanged(null, new EventArgs());
+			RaiseSelectionChanged(null);
 		}
 
 
@@ -135,8 +138,7 @@
 			// Requires SelectEditor to have been called, otherwise _sequenceEditor is null here.
 			_sequenceEditor.TakeFocus();
 
-			if (SelectionChanged != null)
-				SelectionChanged(block, new EventArgs());
+			RaiseSelectionChanged(block);
 		}
 
 
@@ -185,8 +187,7 @@
 				SelectFigure(selectedBlock);
 
 			// The event sender is the first block of the batch.
-			if (SelectionChanged != null)
-				SelectionChanged(blocks[0], new EventArgs());
+			RaiseSelectionChanged(blocks[0]);
 		}
 
 
@@ -221,8 +222,59 @@
 		{
 			DeselectFigure(element);
 
+			RaiseSelectionChanged(null);
+		}
+
+
+		/// <summary>
+		/// Groups several selection operations into one <see cref="SelectionChanged" /> event.
+		/// </summary>
+		/// <remarks>
+		/// The selection itself still changes immediately, only the event waits. Scopes can be nested.
+		/// </remarks>
+		/// <returns>A scope that ends the group when it is disposed.</returns>
+		public static IDisposable DeferSelectionChanged()
+		{
+			_deferralDepth++;
+			return new DeferralScope();
+		}
+
+
+		/// <summary>
+		/// Raises the selection changed event, or records it when a deferral scope is open.
+		/// </summary>
+		/// <param name="sender">The block involved, or null if there is no particular one.</param>
+		private static void RaiseSelectionChanged(BlockItem sender)
+		{
+			if (_deferralDepth > 0)
+			{
+				// The sender of the last operation in the group wins.
+				_isChangePending = true;
+				_pendingSender = sender;
+				return;
+			}
+
 			if (SelectionChanged != null)
-				SelectionChanged(null, new EventArgs());
+				SelectionChanged(sender, new EventArgs());
+		}
+
+
+		/// <summary>
+		/// Ends one deferral scope and raises the pending event if it was the outermost one.
+		/// </summary>
+		private static void EndDeferral()
+		{
+			_deferralDepth--;
+
+			if (_deferralDepth > 0 || !_isChangePending)
+				return;
+
+			// Reset the state first, because a handler may change the selection again or throw.
+			BlockItem sender = _pendingSender;
+			_isChangePending = false;
+			_pendingSender = null;
+
+			RaiseSelectionChanged(sender);
 		}
 
 
@@ -260,24 +312,27 @@
 		/// <param name="e">The <see cref="ComponentEventArgs" /> instance containing the event data.</param>
 		private static void OnComponentRemoving(object sender, ComponentEventArgs e)
 		{
-			// Find the block that was removed (if any).
-			if (e.Handle.GetComponent() is IBlock block)
-			{
-				// Find the selected BlockItem attached to this block.
-				BlockItem blockItem = _selectedMultiple.FirstOrDefault(b => b.Subject == block);
-
-				// Clear the selection from this BlockItem.
-				if (blockItem != null)
-					RemoveSelection(blockItem);
-			}
-
-			// Clear the selection from all BlockItems that no longer have a block.
-			BlockItem[] orphanedItems = _selectedMultiple.Where(b => b.Subject == null).ToArray();
-
-			// Snapshot taken because RemoveSelection mutates the list. The event is raised once
-			// per removed item.
-			foreach (BlockItem orphanedItem in orphanedItems)
-				RemoveSelection(orphanedItem);
+			// Listeners are notified at most once, after all stale items have been deselected.
+			using (DeferSelectionChanged())
+			{
+				// Find the block that was removed (if any).
+				if (e.Handle.GetComponent() is IBlock block)
+				{
+					// Find the selected BlockItem attached to this block.
+					BlockItem blockItem = _selectedMultiple.FirstOrDefault(b => b.Subject == block);
+
+					// Clear the selection from this BlockItem.
+					if (blockItem != null)
+						RemoveSelection(blockItem);
+				}
+
+				// Clear the selection from all BlockItems that no longer have a block.
+				BlockItem[] orphanedItems = _selectedMultiple.Where(b => b.Subject == null).ToArray();
+
+				// Snapshot taken because RemoveSelection mutates the list.
+				foreach (BlockItem orphanedItem in orphanedItems)
+					RemoveSelection(orphanedItem);
+			}
 		}
 
 
@@ -300,6 +355,47 @@
 		/// The Current SequenceEditor.
 		/// </summary>
 		private static SequenceEditor _sequenceEditor;
+
+		/// <summary>
+		/// The number of open deferral scopes.
+		/// </summary>
+		private static int _deferralDepth;
+
+		/// <summary>
+		/// Whether a selection change waits for the outermost deferral scope to end.
+		/// </summary>
+		private static bool _isChangePending;
+
+		/// <summary>
+		/// The sender of the pending selection change.
+		/// </summary>
+		private static BlockItem _pendingSender;
+
+
+		#endregion
+
+		#region Nested types
+
+
+		/// <summary>
+		/// Ends a deferral when disposed.
+		/// </summary>
+		private sealed class DeferralScope : IDisposable
+		{
+			private bool _isDisposed;
+
+			/// <summary>
+			/// Ends the deferral. Further calls have no effect.
+			/// </summary>
+			public void Dispose()
+			{
+				if (_isDisposed)
+					return;
+
+				_isDisposed = true;
+				EndDeferral();
+			}
+		}
 
 
 		#endregion
